A worker's discipline map gets frozen the first time anyone reads it. If it is read before the worker data is loaded, or if the same object is loaded again, the map keeps the old levels and no longer matches the level fields. Code that wants one discipline's level by name also has to index the map and risks a missing key. Changing a level by name can only be done by knowing which of the twelve fields it lives in.

Discipline levels should be readable and writable by discipline name, and the map should always reflect the last load.

Right now the `disciplines` getter builds a `Dictionary<string,long>` the first time it is read and keeps it in `_disciplines` for good. It fills the map with twelve hand-written assignments, each pairing `StaticData.DISCIPLINES[n]` with one of the int fields, from `metalworking` at 0 to `mastery` at 11. `DeSerialize` sets those same fields but never touches `_disciplines`. The header comment even warns that `DeSerialize` must run before `disciplines` is first read, and the getter's own comment says later changes to the fields do not show up.

That leaves two concrete ways for the map to lie. In the first, something reads `disciplines` on a fresh `WorkerData`. The getter caches twelve zeros. If `DeSerialize` then reads a stream where `metalworking` is 5, the field says 5 while the map entry under the name at index 0 still says 0. In the second, a `WorkerData` is deserialized twice, once with `metalworking` 5 and once with 7, and the map is read in between. The field becomes 7 and the map keeps 5. The worker class compares `data.disciplines[discipline]` with its own current level to decide whether a discipline has changed, so a stale map feeds directly into that decision.

The map-building code is also the only place that knows which field belongs to which slot, and it only knows that in the read direction. Anything that wants to change one discipline level by name must repeat the same twelve-way mapping, and it must remember to patch the cached map too. The twelve assignments are also the kind of table that drifts if a thirteenth slot ever appears.

My plan is to put the slot-to-field mapping in one place, as a pair of private switches keyed by slot index. One returns a field's value and the other assigns it. The getter then fills the map in a loop over a private `DISCIPLINE_COUNT` of 12, calling the read switch for each index. The order stays the same as today, and so does the rule that later duplicate names overwrite earlier ones. `DeSerialize` clears `_disciplines` before it reads anything, so the next read of `disciplines` rebuilds from whatever the stream held. I clear it at the start rather than the end. If a read throws partway through, the fields are already partly new, and a map left over from the previous load would be wrong either way. Clearing it first means the next access reflects the fields as they actually stand.

I considered simply dropping the cache and building a new dictionary on every access. The worker class loops over `data.disciplines` and also indexes it per discipline, so allocating a fresh map on each of those reads is wasteful. A caller holding the returned reference would also stop seeing updates made through the new setter. Keeping the cache and invalidating it at the one place where the fields are bulk-replaced is cheaper, and it keeps the same-object semantics callers have today.

For access by name, I add `GetDisciplineLevel(string)` and `SetDisciplineLevel(string, int)`. The getter reads through the map with `TryGetValue` and returns 0 for a name that is not among the slots, and also for null, because `TryGetValue` would throw on a null key. That gives callers a safe lookup without changing what the indexer on `disciplines` does for anyone who still uses it. The setter resolves the name to a slot, writes the field through the write switch and, if the map has already been built, writes the same value into the map. An unknown name returns false and changes nothing.

Resolving a name to a slot has one subtle case: `StaticData.DISCIPLINES` listing the same name twice within the first twelve entries. The map keeps the value from the later slot, because later assignments overwrite earlier ones. If the setter matched the first occurrence, it would change a field whose value the map never shows. So the private lookup walks from slot 11 down to 0 and returns the first match. That lands on the same slot whose value the map holds. Names beyond index 11 in `DISCIPLINES` are not slots and resolve to -1, just as the map never contains them.

The read switch has a default branch that throws `System.ArgumentOutOfRangeException`. It is only ever called with 0 to 11, so the branch is a safeguard and not reachable behaviour. I fully qualify the type instead of adding a using for one reference, since the file imports only `System.Collections.Generic`, `System.IO` and UnityEngine. The write switch simply ignores an out-of-range index, for the same reason.

Some things deliberately stay as they are. The order, widths and types of the reads in `DeSerialize` are unchanged, so the stored format is untouched. The map is still a plain `Dictionary<string,long>`, and writing into it directly still does not reach the int fields. I update the getter's comment to say so plainly instead of implying the cache is never refreshed. The setter takes an int and does not clamp it to the unsigned 16-bit range. That range describes what the stream holds, not a rule on the in-memory value, and nothing in this class writes the fields back out. The header comment changes too: its warning about ordering `DeSerialize` before the first read is no longer true.

Callers see the same map contents as before in the common case of load once, then read. A worker that starts in the stream with `woodworking` 3 still yields 3 under the name at index 1. The difference only appears in the two stale-map cases above, and there the new behaviour is the correct one. In the read-before-load example, reading the map after loading now gives 5 where it used to give 0.

A test should load a worker from a small stream with distinct level values, say 1 through 12 in slot order. It should check that each name maps to its value, then load a second stream with different values into the same object and check the map follows. A second case should read `disciplines` before any load and confirm the values appear after `DeSerialize`. For the setter, a test should check that `SetDisciplineLevel` on the name at index 0 with 9 changes both `metalworking` and the already-built map, that an unknown name returns false with every field unchanged, and that `GetDisciplineLevel` returns 0 for null and for an unknown name.

One thing still to check is what type `StaticData.DISCIPLINES` is. The existing code only indexes it by integer, and my loops do the same, so they should work for either an array or a list of strings. Equality against a name uses string `==`, which agrees with the dictionary's default ordinal key comparison.

@@ -2,7 +2,8 @@
  * Holds one worker definition read from a binary stream and exposes its twelve discipline levels
  * as a map keyed by the names in StaticData.DISCIPLINES. Display texts come from the game's text
  * service, using the worker itself or its uid. The map is built on first access from the int
- * fields, so DeSerialize must run before disciplines is first read.
+ * fields and dropped whenever DeSerialize runs, so it always follows the last read. Levels can
+ * also be read or written by discipline name, which keeps the fields and the map in step.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +12,9 @@
 namespace Bellanor
 {
 	public class WorkerData {
+		// Number of discipline slots, matching the twelve level fields below.
+		private const int DISCIPLINE_COUNT = 12;
+
 		private Dictionary<string,long> _disciplines;
 
 		public string uid = null;
@@ -33,6 +37,44 @@
 		public float payScale = 0;
 		public int pointsPerLevel = 0;
 		public string hash = null;
+
+		// Slot order here is the single place that ties DISCIPLINES positions to the fields.
+		private int GetDisciplineAt(int index)
+		{
+			switch (index) {
+				case 0: return metalworking;
+				case 1: return woodworking;
+				case 2: return textileworking;
+				case 3: return alchemy;
+				case 4: return channeling;
+				case 5: return weaponcrafting;
+				case 6: return armormaking;
+				case 7: return craftsmanship;
+				case 8: return jewelry;
+				case 9: return enchanting;
+				case 10: return tinkering;
+				case 11: return mastery;
+				default: throw new System.ArgumentOutOfRangeException("index");
+			}
+		}
+
+		private void SetDisciplineAt(int index, int level)
+		{
+			switch (index) {
+				case 0: metalworking = level; break;
+				case 1: woodworking = level; break;
+				case 2: textileworking = level; break;
+				case 3: alchemy = level; break;
+				case 4: channeling = level; break;
+				case 5: weaponcrafting = level; break;
+				case 6: armormaking = level; break;
+				case 7: craftsmanship = level; break;
+				case 8: jewelry = level; break;
+				case 9: enchanting = level; break;
+				case 10: tinkering = level; break;
+				case 11: mastery = level; break;
+			}
+		}
 		
 		// Properties
 		public string name {
@@ -50,26 +92,45 @@
 
 		public Dictionary<string, long> disciplines {
 			get {
-				// Built once and cached, so later changes to the int fields do not show up in the
-				// map. Slot positions must match the DISCIPLINES array, e.g. index 0 is
-				// metalworking and index 11 is mastery, and the array needs at least twelve names.
+				// Built once and cached; SetDisciplineLevel keeps it in step and DeSerialize drops
+				// it so it is rebuilt from the new fields. Writing into the returned map directly
+				// does not reach the int fields. Slot positions must match the DISCIPLINES array,
+				// e.g. index 0 is metalworking and index 11 is mastery, and the array needs at
+				// least twelve names.
 				if (_disciplines == null) {
 					_disciplines = new Dictionary<string, long>();
-					_disciplines[StaticData.DISCIPLINES[0]] = metalworking;
-					_disciplines[StaticData.DISCIPLINES[1]] = woodworking;
-					_disciplines[StaticData.DISCIPLINES[2]] = textileworking;
-					_disciplines[StaticData.DISCIPLINES[3]] = alchemy;
-					_disciplines[StaticData.DISCIPLINES[4]] = channeling;
-					_disciplines[StaticData.DISCIPLINES[5]] = weaponcrafting;
-					_disciplines[StaticData.DISCIPLINES[6]] = armormaking;
-					_disciplines[StaticData.DISCIPLINES[7]] = craftsmanship;
-					_disciplines[StaticData.DISCIPLINES[8]] = jewelry;
-					_disciplines[StaticData.DISCIPLINES[9]] = enchanting;
-					_disciplines[StaticData.DISCIPLINES[10]] = tinkering;
-					_disciplines[StaticData.DISCIPLINES[11]] = mastery;
+					for (int i = 0; i < DISCIPLINE_COUNT; i++) {
+						_disciplines[StaticData.DISCIPLINES[i]] = GetDisciplineAt(i);
+					}
 				}
 				return _disciplines;
 			}
+		}
+
+		/// <summary>
+		/// Level of the named discipline, or 0 when the name is not one of the twelve slots.
+		/// </summary>
+		public long GetDisciplineLevel(string discipline)
+		{
+			long level;
+			if (discipline != null && disciplines.TryGetValue(discipline, out level))
+				return level;
+			return 0;
+		}
+
+		/// <summary>
+		/// Sets the level of the named discipline in both the int field and the map. Returns
+		/// false and changes nothing when the name is not one of the twelve slots.
+		/// </summary>
+		public bool SetDisciplineLevel(string discipline, int level)
+		{
+			int index = IndexOfDiscipline(discipline);
+			if (index < 0)
+				return false;
+			SetDisciplineAt(index, level);
+			if (_disciplines != null)
+				_disciplines[discipline] = level;
+			return true;
 		}
 
 		/// <summary>
@@ -78,6 +139,8 @@
 		/// </summary>
 		public void DeSerialize(BinaryReader reader)
 		{
+			// Drop any map built from earlier field values; the next read rebuilds it.
+			_disciplines = null;
 			uid = reader.ReadString();
 			flag = reader.ReadInt32();
 			// Discipline levels and pointsPerLevel are stored as unsigned 16-bit values, so each
@@ -101,5 +164,18 @@
 			pointsPerLevel = reader.ReadUInt16();
 			hash = reader.ReadString();
 		}
+
+		// Searches from the last slot down so a name listed twice resolves to the same slot
+		// whose value ends up in the map.
+		private int IndexOfDiscipline(string discipline)
+		{
+			if (discipline == null)
+				return -1;
+			for (int i = DISCIPLINE_COUNT - 1; i >= 0; i--) {
+				if (StaticData.DISCIPLINES[i] == discipline)
+					return i;
+			}
+			return -1;
+		}
 	}
 }
